Encrypting and decrypting always convert the plain text with the machine's default encoding. Hex written on one machine can therefore come back as different characters on another, and characters the default code page lacks are lost before they are encrypted. Let callers choose the encoding used for the plain text, either when they create the object or later, and let them read back the current choice. Encrypting and decrypting must both follow it, and a null encoding should be refused at once. Anyone who chooses nothing must get exactly today's results, so existing hex stays readable.

Encrypt turns pToEncrypt into bytes with System.Text.Encoding.Default, and Decrypt turns the recovered bytes back into a string with the same Encoding.Default. Within one machine that is symmetrical, and the comment above the GetString line relies on exactly that. The trouble is that Default is not a fixed encoding: on the .NET Framework it is the system's ANSI code page, so "the same encoding" holds only while both calls run under the same setting. The hex itself carries no hint of which one was used.

Two different things go wrong. In the first, the bytes survive and are misread. Take the text "中" on a machine whose default is code page 936: the bytes handed to the cipher are D6 D0. Decrypting that hex with the same key and IV on a machine whose default is Windows-1252 recovers D6 D0 correctly, and then GetString shows them as "ÖÐ". Nothing throws, because both bytes are valid characters there.

In the second, the character never reaches the cipher. If "中" is encrypted on the Windows-1252 machine, GetBytes has no byte for it and yields 3F, a question mark. The hex then decrypts to "?" everywhere, and no choice made while decrypting can bring the character back. So an option on the decrypting side alone would be half an answer; the encoding has to be selectable for both directions, and one object should apply the same choice to both.

I keep the choice as state on the object, next to _Key and _IV, since that is how this class already takes its settings: a constructor sets them, and properties change them later. A TextEncoding property and a three-argument constructor fit that pattern, and the public Encrypt and Decrypt keep their signatures. An extra argument on each call would work too, but then each pair of calls would have to agree on it by hand, which is the very mismatch I want to make harder. Key and IV have only setters; I give the encoding a getter as well, because it is no secret and code that is handed an instance may reasonably want to know what it uses.

The tempting shortcut is to replace Default with UTF-8 in both places. I reject it because hex that already exists may hold text in the default code page. The bytes D6 D0 from the example are not valid UTF-8, so such a value would come back as replacement characters. The new field therefore starts as Encoding.Default, and an object built through either existing constructor converts text just as it does now. Moving to another encoding stays a deliberate step by the caller, who also has to know which stored values predate it.

With UTF-8 chosen on both sides, "中" becomes E4 B8 AD before encryption, whatever the machine's code page is, and the same three bytes turn back into "中" after decryption. Plain ASCII text barely notices the choice: "hello" is 68 65 6C 6C 6F under Windows-1252, code page 936 and UTF-8 alike, so with one key and IV the hex is identical in all three. It does change under UTF-16, where the same word takes ten bytes, so the property's comment should say plainly that both sides need the same setting.

The key and IV are a separate matter. The comment in Encrypt says that each must encode to exactly 8 bytes, and letting the new setting reach them would make UTF-16 double an eight-letter key and break that rule. Only the text conversion should follow the option, so I leave the key and IV bytes out of it and say so beside the field.

A null encoding needs a decision, since the field is used without a check when text is converted. I let the setter throw ArgumentNullException, so the mistake surfaces where it is made and not at some later Encrypt. The new constructor chains to the two-string one and then assigns through the property, which means that check exists once. Treating null as "use the default" would be the other option, but it would quietly bring back the machine-dependent behaviour that the caller was trying to avoid.

Existing calls should compile unchanged, as I only add a constructor with three parameters and one property. Elsewhere the program creates a Security from a single argument and calls VerificationStudent1 on it; that is probably a different type, and I add no one-argument constructor that could get in its way. The summary at the top of the class also has to mention the encoding, because key and IV are no longer the only settings that Encrypt and Decrypt use.

Tests should pin four things. An untouched object reports Encoding.Default and produces the same hex as one explicitly given Encoding.Default. "中" round-trips under UTF-8 through both the constructor and the property. Text encrypted under UTF-8 and decrypted by an object set to Windows-1252 does not equal the input, which proves that Decrypt honours its own setting. Finally, null is refused by the setter and by the new constructor, and after a refused assignment the earlier encoding is still in place.

@@ -1,8 +1,9 @@
 /*
  * Encrypts strings with DES under a key and IV held as strings, writing the ciphertext as
  * uppercase hex, and decrypts such hex back to text. Encrypt and Decrypt use the current key and
- * IV, which the constructors and the write-only Key and IV properties set. ValidateString compares
- * a decrypted value with an expected one, ignoring case.
+ * IV, which the constructors and the write-only Key and IV properties set. The plain text is
+ * converted with the TextEncoding property, which is Encoding.Default unless a caller chooses
+ * another encoding. ValidateString compares a decrypted value with an expected one, ignoring case.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 		private string _Key = "YOURKEY8";
 
 		private string _IV = "YOUR_IV8";
+
+		// Converts the plain text only. The bytes of the key and the IV do not depend on it.
+		private Encoding _TextEncoding = Encoding.Default;
 
 		public string Key
 		{
@@ -33,6 +37,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The encoding that turns plain text into bytes before encryption and back into text
+		/// after decryption. It starts as Encoding.Default, which can differ between machines.<para/>
+		/// The hex does not record the encoding, so text has to be decrypted with the same one
+		/// it was encrypted with. Choose a fixed encoding such as Encoding.UTF8 when the hex is
+		/// exchanged between machines.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned encoding is null.</exception>
+		public Encoding TextEncoding
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return this._TextEncoding;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set {
+				if (value == null) {
+					throw new ArgumentNullException("value");
+				}
+				this._TextEncoding = value;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Security()
 		{
@@ -43,6 +70,20 @@
 		{
 			this._Key = newKey;
 			this._IV = newIV;
+		}
+
+		/// <summary>
+		/// Sets the key and the IV together with the encoding of the plain text.
+		/// </summary>
+		/// <param name="newKey">The key</param>
+		/// <param name="newIV">The IV</param>
+		/// <param name="newTextEncoding">The encoding of the plain text, not null</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Security(string newKey, string newIV, Encoding newTextEncoding)
+			: this(newKey, newIV)
+		{
+			// Assigned through the property, which refuses null.
+			this.TextEncoding = newTextEncoding;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +111,7 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			DESCryptoServiceProvider dESCryptoServiceProvider = new DESCryptoServiceProvider();
-			byte[] bytes = System.Text.Encoding.Default.GetBytes(pToEncrypt);
+			byte[] bytes = this._TextEncoding.GetBytes(pToEncrypt);
 			System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
 			// DES needs an 8-byte key and an 8-byte IV, so sKey and sIV must encode to exactly 8
 			// bytes each.
@@ -118,9 +159,9 @@
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoServiceProvider.CreateDecryptor(key, iV), CryptoStreamMode.Write);
 			cryptoStream.Write(array, 0, array.Length);
 			cryptoStream.FlushFinalBlock();
-			// The decrypted bytes are read back with Encoding.Default, the same encoding Encrypt
-			// used for the plain text.
-			string @string = System.Text.Encoding.Default.GetString(memoryStream.ToArray());
+			// The decrypted bytes are read back with the current text encoding. It has to be the
+			// one that was set when the text was encrypted, or the characters may differ.
+			string @string = this._TextEncoding.GetString(memoryStream.ToArray());
 			return @string;
 		}
 
